The alignment arrow can hold several targets, but only the oldest is ever considered. If that one is currently hidden, the arrow disappears even though a later target could be shown. Timed targets that are waiting also lose their time unseen, so they can be dropped without ever having been pointed at.

The arrow should point at the oldest target that can be shown. A timed target should use up its time only while it is the arrow's current one, so waiting targets may now appear later than before. If nothing can be shown, the oldest target's time should still run out. A lone target must behave as it does today.

The arrow keeps a list of nodes, each pairing a target with a timer and a flag saying whether that timer counts. Two places decide what the player gets from the list. CurrentArrowTarget picks the target to present, and LateUpdate ages the nodes and drops the expired ones. Both go wrong as soon as the list holds more than one entry, and they go wrong in ways that make each other worse.

The selection is the first half. CurrentArrowTarget returns targets[0].target whenever the list is not empty and never asks whether that target can be shown. IsVisible then returns ShowArrow of that one target. Its own summary says the arrow is visible if there is a target in the list that can be seen, which is a promise about the whole list, while the code answers only for the first entry. A hidden target at the front therefore switches the arrow off for everything behind it.

The countdown is the second half. LateUpdate walks every node and subtracts Time.deltaTime from each, then removes any node with useTimer set and a timer at or below zero. A node at the back of the list ages exactly as fast as the one in front, although nobody is looking at it. The Node summary describes the time as the time a target has been watched, so charging a waiting node contradicts the stated meaning of the field.

Take a list with A first, untimed and with ShowArrow false, and B second with ShowArrow true and a timer of 10. Today CurrentArrowTarget is A, so IsVisible is false on every frame, and B's timer falls all the while until B is removed after ten seconds without the arrow appearing once. With the selection I want, A is passed over, B is current, IsVisible is true, and B is dropped after ten seconds of actually being shown.

Now let A be untimed and visible, let B wait behind it with a timer of 1, and assume frames of 0.25 seconds. Today B goes through 0.75, 0.5 and 0.25 and is removed on the fourth frame, so if A is taken away on the tenth frame there is nothing left to point at. In the new behaviour B still holds 1 when A goes, becomes current, and is removed at the end of its fourth frame as the current target. This shows that fixing the selection alone would not be enough, because here the front target is perfectly visible and B still loses its turn.

Since both halves need the same answer to the question of whose turn it is, I want that answer in one place. A private CurrentNode property returns the first node in list order whose target has ShowArrow true. CurrentArrowTarget becomes a thin wrapper that takes the target from it, and LateUpdate ages that node only. If the two places chose separately, the arrow could present one target while charging another, which is the kind of mismatch I am trying to remove.

The case that needs care is a list where nothing can be shown. Returning no node at all looks tidy, but then a timed target that stays hidden would never age and would sit in the list until someone removed it. StateLanding adds exteriorModule with a timer of 10, and that should keep expiring whether or not the target happens to be visible. So CurrentNode falls back to targets[0]. CurrentArrowTarget then has a value exactly when the list is not empty, as it does now, and IsVisible still comes out false because it reads ShowArrow from that hidden target.

That fallback also keeps the single-target case unchanged. With one node in the list, CurrentNode is that node whether it is shown or not, its timer falls every frame if it has one, and it goes when the timer reaches zero or less. A timer of 0 is still dropped on the first frame for a lone target. For a waiting one it now means the first frame on which it is current, which is the same rule applied to its own turn.

I considered moving a hidden front target to the back of the list, or removing it, so that targets[0] could stay the answer. Removing it would lose a target that may become visible again, and Target.cs adds itself with -1f, so it expects to stay until it is removed. Reordering would make the order depend on which target flickered last. Scanning without touching the list means an older target gets the arrow back as soon as it can be shown, while the younger one pauses with its remaining time intact.

In LateUpdate the base call stays first, so the node that expires in a frame has still had that frame. At most one node can expire per frame now, so the backward loop is no longer needed. An untimed current node can return early, because its timer value is never consulted. Removing by the node itself is safe, since Node is a class without its own equality and the list finds the very same instance.

One consequence is worth stating openly. Two timed targets used to run out side by side and now run one after the other, so a short hint queued behind a long one appears later instead of vanishing. AssemblyViewerUi adds targets with 1.0f and will see that if another target is ahead of it. That is the wanted outcome, and the comments on AddTarget should say so, because a caller choosing a timer needs to know what it measures. The cost is that ShowArrow is read on more than one target when the front is hidden. It is probably a cheap property, but that still has to be checked.

A test should pin four things. A hidden first target with a visible second one makes the arrow visible. A waiting timed target survives longer than its timer and then gets its full time. A lone hidden timed target still expires. Finally, when an older target becomes visible again it takes the arrow back, and the younger one later resumes with the time it had left.

@@ -9,7 +9,8 @@
    public class AlignmentArrow : Arrow {
 
       /// <summary>
-      /// A set of targets the arrow knows about.
+      /// The targets the arrow knows about, oldest first. The order decides which one is shown when
+      /// several of them can be.
       /// </summary>
       private List<Node> targets = new List<Node>();
 
@@ -17,7 +18,7 @@
       /// An arrow is visible if there is a target in the list that can be seen.
       /// </summary>
       protected override bool IsVisible {
-         // Hidden when no target is listed; otherwise the first target decides.
+         // Hidden when no target is listed or when none of the listed ones can be shown.
          get {
             if (CurrentArrowTarget.HasValue) {
                return CurrentArrowTarget.Value.ShowArrow;
@@ -28,16 +29,38 @@
       }
 
       /// <summary>
-      /// The current target to show, null if nothing should be shown.
+      /// The node whose turn it is, null if the list is empty. This is the oldest node that can be
+      /// shown, so a hidden target does not hold back the ones added after it.
+      /// </summary>
+      private Node CurrentNode {
+         get {
+            if (targets.Count == 0) {
+               return null;
+            }
+
+            for (int i = 0; i < targets.Count; i++) {
+               if (targets[i].target.ShowArrow) {
+                  return targets[i];
+               }
+            }
+
+            // Nothing can be shown. The oldest node keeps its turn, so its timer still runs out.
+            return targets[0];
+         }
+      }
+
+      /// <summary>
+      /// The target of the current node, nothing if the list is empty. It is a hidden target only when
+      /// none of the listed ones can be shown.
       /// </summary>
       private Optional<ArrowTarget> CurrentArrowTarget {
          get {
-            if (targets.Count == 0) {
+            Node node = CurrentNode;
+            if (node == null) {
                return new Optional<ArrowTarget>();
             }
 
-            // Only the oldest remaining node is shown; later ones wait until it is removed.
-            return new Optional<ArrowTarget>(targets[0].target);
+            return new Optional<ArrowTarget>(node.target);
          }
       }
 
@@ -55,9 +78,14 @@
       }
 
       /// <summary>
-      /// Add a target to the arrow.
+      /// Add a target to the arrow. The oldest target that can be shown gets the arrow; the others
+      /// wait for their turn without losing any of their time.
       /// </summary>
       /// <param name="target"></param>
+      /// <param name="timer">
+      /// Seconds the target may be the current one before it is dropped, or -1 to keep it until
+      /// RemoveTarget.
+      /// </param>
       public void AddTarget(ArrowTarget target, float timer = -1) {
          // dont't allow doubles to be added.
          if (targets.Exists(x => x.target == target)) {
@@ -99,16 +127,17 @@
          // The base runs first, so a node expiring this frame still affected this frame's display.
          base.LateUpdate();
 
-         // for every target, count down timer.
-         for (int i = targets.Count - 1; i >= 0; i--) {
-            // Untimed nodes also count down, but the removal below ignores them.
-            targets[i].timer -= Time.deltaTime;
+         // Only the current node uses up its time; waiting nodes keep theirs for their own turn.
+         Node node = CurrentNode;
+         if (node == null || !node.useTimer) {
+            return;
+         }
 
-            // remove all targets with a timer < 0
-            if (targets[i].useTimer && targets[i].timer <= 0) {
-               // Expiry checks at zero or below, so a timer of 0 is dropped on the first frame.
-               targets.RemoveAt(i);
-            }
+         node.timer -= Time.deltaTime;
+
+         // Expiry checks at zero or below, so a timer of 0 is dropped on its first frame as current.
+         if (node.timer <= 0) {
+            targets.Remove(node);
          }
       }
 
@@ -128,14 +157,22 @@
       }
 
       /// <summary>
-      /// The node is a container for a target and the time it has been being watched.
+      /// The node is a container for a target and the time it has left as the current one.
       /// </summary>
       private class Node {
          /// <summary>
          /// Compared by reference in AddTarget and RemoveTarget.
          /// </summary>
          public ArrowTarget target;
+
+         /// <summary>
+         /// Seconds left. Runs only while this is the current node, and means nothing without useTimer.
+         /// </summary>
          public float timer;
+
+         /// <summary>
+         /// False for a target that stays until RemoveTarget.
+         /// </summary>
          public bool useTimer;
       }
    }
